Gated teleport points behave differently from free ones. When the player holds the required item, they are moved without the point's sound and without the fade flash, so the jump feels abrupt. Both kinds of teleport should give the same sound and flash on arrival.

In `doAction`, a successful move happens in two places. In the free branch, where `itemToPass` is null, the code stores `PlayerStats.Instance.tempTransform`, plays `source` if there is one, starts `FadeFlash`, and then sets the player's position to `reference`. In the gated branch, when `PlayerStats.Instance.items` contains `itemToPass.name`, only the stored position and the move are written out. Playing `source` and starting `FadeFlash` were never copied there. A gate configured the usual way, with a key item, an `infoString` such as "Info/NeedKey" and a target, therefore teleports a player who holds the key silently and without any flash. The same point with no item set does both.

I don't want to paste the sound and coroutine lines into the gated branch a second time, because that duplication is how the two branches drifted apart. Instead, one private method will store the return position, play the sound if present, start the flash and move the player. Both branches will call it. The free branch keeps its `Debug.Log` after the call, so its output stays as it is. The gated branch still clears `infoString` afterwards, as before.

Edge cases. A gate object without an `AudioSource` still works, because the method keeps the existing `source != null` check. When the item is missing, only the `ActionOn` message is sent and nothing else runs, so there is no flash. The return path taken while `returnTempPosition` is set is outside both branches and is unchanged. `FadeFlash` relies on `faderImage` from `Start`, which the free path already depends on, so the gated path needs nothing new. A test should pin two things: a gate with the key held ends with the player at `reference` and `faderImage` alpha starting at 1, and a gate without the key leaves the position and `tempTransform` untouched.

Example: a gate targeting (100, 1.5, -100), with the player holding the key. Today the player lands at (100, 1.5, -100) with no audio, and the fader stays at alpha 0. After the change the player lands at the same spot, the source plays, and the fader starts at alpha 1 and fades at 0.5 per second. A free point targeting (100, 1.5, 100) behaves exactly as now.

@@ -62,8 +62,7 @@
 				if (PlayerStats.Instance.items.Contains (itemToPass.name))
 				{  //Если в инвентаре есть необходимый для передвижения предмет
 					
-					PlayerStats.Instance.tempTransform = player.transform.position;
-					player.transform.position=reference.transform.position;
+					TeleportToReference();
 					// Clears this point's own text, which only told of the missing item.
 					infoString=string.Empty;
 				}
@@ -74,13 +73,7 @@
 		}
 		else
 		{//Если переход без ограничения по предмету.
-			PlayerStats.Instance.tempTransform = player.transform.position;
-			if (source != null)
-			{
-				source.Play();
-			}
-			StartCoroutine(FadeFlash());
-			player.transform.position=reference.transform.position;
+			TeleportToReference();
 			Debug.Log("player.transform.position" + player.transform.position + ";" + "reference.transform.position" + reference.transform.position );
 		}
 		}
@@ -88,6 +81,20 @@
 		{ //Если флаг установлен, то выполняем возврат.		
 			player.transform.position = PlayerStats.Instance.tempTransform;
 		}
+		
+	}
+	/// <summary>
+	/// Stores the return position, plays the sound and flash, and moves the player to reference.
+	/// </summary>
+	void TeleportToReference(){
+		
+		PlayerStats.Instance.tempTransform = player.transform.position;
+		if (source != null)
+		{
+			source.Play();
+		}
+		StartCoroutine(FadeFlash());
+		player.transform.position=reference.transform.position;
 		
 	}
 	void endAction(){
